The port wrapper can end a break condition on the line through ClearBreak, but it has no way to start one, so ClearBreak is only useful to code that goes around the class. Devices that expect a break as a wake-up or frame-sync signal cannot be driven through this class. I want to be able to put the line into break and take it out, to send a timed break of a given length, and to read back whether this object currently holds the line in break, the way the old MSComm-style Break property worked.

Today the hardware control region has only ClearBreak and GetError. It passes hComm to Module.ClearCommBreak and turns a zero result into false. There is no matching call that starts a break. The Module helper class exposes ClearCommBreak but, as far as this file uses it, not SetCommBreak. That makes ClearBreak half of a pair, and a caller that needs a break on the line has nothing to call.

I import SetCommBreak directly from kernel32 next to the other comm imports at the top of the class, rather than going through Module. This file already mixes both styles: GetCommState, SetCommState, CloseHandle and the rest are private imports here that return bool, while SetupComm, PurgeComm and ClearCommBreak go through Module and return int. I only call what exists, and I do not know that Module has a SetCommBreak. A private import here is the safe choice. It follows the bool-returning pattern, so the new method tests it with a plain negation instead of comparing with 0.

The feature has four parts. SetBreak is the counterpart of ClearBreak, with the same unsafe block, the same bResult shape and a Chinese tag comment like ClearBreak's. Break is a bool property that mirrors PortOpen: setting true calls SetBreak, setting false calls ClearBreak. SendBreak takes a millisecond count, starts the break, sleeps and ends it. System.Threading is already imported for the receive thread, so Thread.Sleep needs no new using.

Break needs a stored state, because Win32 has no call that reports whether a comm handle is in break. I add a private bBreak field next to the other private state. initPort sets it to false beside bCDHolding. It changes only when the driver call succeeds: SetBreak sets it in the success branch, and ClearBreak clears it in its success branch. This differs from PortOpen, whose setter assigns Opened before Open or Close runs. If I copied that and SetBreak then failed, the getter would report a break that never happened. With my approach the getter reports only what the driver accepted. ClearBreak's return values do not change, so existing callers see the same results.

Close and Quit both call CloseHandle and reset hComm to -1. Once the handle is gone, a true bBreak would describe a handle that no longer exists. Both therefore clear bBreak next to the line that already clears Opened. After a reopen, Break starts at false, which fits a fresh handle.

For SendBreak, Thread.Sleep throws ArgumentOutOfRangeException for any negative value except -1, and -1 means sleep forever. If the argument were checked only by Sleep, the break would already be on the line when the exception escaped, and the port would stay in break with nothing to end it. -1 would be even worse, hanging the caller with the line held low. So I reject any negative count with ArgumentOutOfRangeException before touching the line. That costs nothing on the valid path. Zero is allowed: it sets and clears at once, and the driver decides how long that lasts. If SetBreak fails, SendBreak returns false without sleeping. Otherwise it returns ClearBreak's result, so a failure to end the break is reported and Break stays true for the caller to see and retry.

For a concrete case, take a fresh ComPort. hComm is -1, and Break reads false. Calling SetBreak passes the invalid handle to SetCommBreak, which fails. SetBreak returns false and Break still reads false. Today the same caller has no such method at all. On an open port, SendBreak(50) returns true after about 50 ms with Break back at false. SendBreak(-5) throws before any driver call, and Break is unchanged.

I considered making Break the only entry point, with no SetBreak method. But ClearBreak already exists as a method that returns bool, and callers that want to know whether the driver accepted the request need that return value. The property setter cannot give it. Keeping SetBreak as a method makes the two symmetric. The property then covers callers ported from the old control, which used a settable Break flag the same way this class keeps PortOpen. I also considered holding the break inside the receive thread, but a break is an output-side action. Blocking the caller for the requested time is the simple and predictable behaviour, and the doc comment says so.

Nothing else in the class depends on the new field. The receive thread and raise_OnComm do not touch it. GetComs, Settings and the queue methods are unaffected. The Break name and the SetBreak and SendBreak names are new public members, so no existing call changes meaning. The Win32 part of the class probably does not declare a SetCommBreak of its own, since ClearCommBreak is reached through Module, but that still has to be checked when building.

A test should pin four things. A new port reports Break as false. SetBreak on a closed port returns false and leaves Break false. SendBreak with a negative count throws and leaves Break false. After Close, Break reads false even if a break was set earlier. On real hardware, or a loopback pair, it can also check that setting Break true and then false round-trips through the getter.

@@ -63,6 +63,13 @@
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
         private static extern unsafe bool CloseHandle(
                          void* hObject);
+
+        /// <summary>
+        /// Suspends transmission and holds the line in the break state until ClearCommBreak.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetCommBreak")]
+        private static extern unsafe bool SetCommBreak(
+                         void* hFile);
 
         /// <summary>
         /// This reads the calling thread's last Win32 error code, so it must run on the same thread
@@ -125,6 +132,11 @@
         private int PortNum;
         private string cPort;
         /// <summary>
+        /// True while this object has put the line in break. It changes only when SetBreak or
+        /// ClearBreak succeeds, and Close and Quit clear it with the handle.
+        /// </summary>
+        private bool bBreak;
+        /// <summary>
         /// This is the receive thread running threadWaitEvent. initPort creates it without starting
         /// it.
         /// </summary>
@@ -157,6 +169,7 @@
             iRThreshold = 0;
             cSettings = "9600,N,8,1";
             bCDHolding = false;
+            bBreak = false;
             iInQueue = 300;
             iOutQueue = 300;
             iReadIntervalTimeout = 0;
@@ -214,9 +227,50 @@
                 else
                 {
                     bResult = true;
+                    bBreak = false;
                 }
                 return bResult;
             }
+        }
+
+        /// <summary>
+        /// Starts a break state on the line, which lasts until ClearBreak. It returns false when
+        /// SetCommBreak fails, and then the Break property keeps its value.
+        /// </summary>
+        public bool SetBreak()
+        {
+            unsafe
+            {
+                bool bResult;
+                if (!SetCommBreak(hComm))  //设置中断
+                {
+                    bResult = false;
+                }
+                else
+                {
+                    bResult = true;
+                    bBreak = true;
+                }
+                return bResult;
+            }
+        }
+
+        /// <summary>
+        /// Holds a break for iMilliseconds and then ends it, blocking the caller meanwhile. A
+        /// negative time throws before the line is touched, and a failed start skips the wait.
+        /// </summary>
+        public bool SendBreak(int iMilliseconds)
+        {
+            if (iMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMilliseconds");
+            }
+            if (!SetBreak())
+            {
+                return false;
+            }
+            Thread.Sleep(iMilliseconds);
+            return ClearBreak();
         }
 
         /// <summary>
@@ -390,6 +444,7 @@
                     hComm = (void*)-1;
                 }
                 this.Opened = false;
+                this.bBreak = false;
             }
         }
 
@@ -406,6 +461,7 @@
                     hComm = (void*)-1;
                 }
                 this.Opened = false;
+                this.bBreak = false;
                 oThread.Abort();
             }
         }
@@ -562,6 +618,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether this object holds the line in break. Setting true calls SetBreak and
+        /// false calls ClearBreak, and the value read back changes only when that call succeeds.
+        /// </summary>
+        public bool Break
+        {
+            get
+            {
+                return bBreak;
+            }
+            set
+            {
+                if (value == true)
+                {
+                    SetBreak();
+                }
+                else
+                {
+                    ClearBreak();
+                }
+            }
+        }
+
         public byte[] Output1
         {
             set
